StartupPortable takes a CancellationToken but never looks at it. A startup that has been cancelled still registers every notification template and instantiates all startup dependencies. Cancellation should stop startup promptly and report it as cancelled instead of running to the end.

StartupPortable resolves the system notifications channel, walks every IHasNotificationTemplates provider and passes each template to channel.RegisterTemplate. It then calls StartupExtensions.InstantiateDependenciesAtStartup unconditionally. The cancellation parameter is part of the signature, but nothing reads it. A caller that cancels while startup is in progress, for example because the app is shutting down, still gets the full template pass and the full dependency instantiation. The second step is probably the expensive one, since it builds services through their factories.

I want the token checked at natural boundaries: before each provider and again just before dependency instantiation. I do not want to check before each template. A check there could leave one provider half registered in the channel, and a whole provider is the smallest unit that should either register completely or not at all. When cancellation is seen, I log a Diagnostic through the same null-conditional logging the method already uses, then call ThrowIfCancellationRequested. Because the method is async, the resulting OperationCanceledException leaves the returned Task in the Canceled state. Callers that await it already know that convention. Breaking out of the loop quietly would have been possible, but then the caller could not tell a cancelled startup from a finished one.

With a token that is never cancelled, nothing changes. Null handles and null instances are still logged and skipped. A missing channel still only costs template registration, and the existing comment above the instantiation call gets a sentence about the new stop. Take a token that is already cancelled, a channel that exists, and two providers offering three and two templates. Today that gives five RegisterTemplate calls and then instantiation. With the change, the check before the first provider throws, so there are zero RegisterTemplate calls and no instantiation. If the channel is missing and the token is cancelled, today dependencies are still instantiated; with the change, the second check throws first.

A test should pin down three things. A pre-cancelled token yields a canceled task with no templates registered. A token cancelled while the first provider's templates are being enumerated lets that provider finish but skips the second. An uncancelled run still registers all five templates and instantiates dependencies.

@@ -141,6 +141,14 @@
 					// does not stop the remaining providers from registering.
 					foreach (var typeInstance in locator.GetServicesOfType<IHasNotificationTemplates>())
 					{
+						// Cancellation is checked per provider, so a provider is never left
+						// half registered in the channel.
+						if (cancellation.IsCancellationRequested)
+						{
+							logging?.Diagnostic("Startup was cancelled, stopping template registration...");
+							cancellation.ThrowIfCancellationRequested();
+						}
+
 						var service = typeInstance?.Instance;
 						if (service == null)
 						{
@@ -170,7 +178,13 @@
 				}
 			}
 			// Runs whether or not the channel was found, so a missing channel costs only template
-			// registration, not startup instantiation.
+			// registration, not startup instantiation. A cancelled startup stops here instead, so
+			// no dependencies are instantiated after the caller has given up.
+			if (cancellation.IsCancellationRequested)
+			{
+				logging?.Diagnostic("Startup was cancelled, dependencies are not instantiated.");
+				cancellation.ThrowIfCancellationRequested();
+			}
 			MiroNor.Common.Dependencies.StartupExtensions.InstantiateDependenciesAtStartup(locator);
 		}
 
